In AppendRevisionNotes, the four main/sub part added and removed kinds repeat the same handling, and the loop holds every key under two names. Express that shared rule once and give the key one name, so the rule cannot drift between kinds. The notes text and returned count must stay identical.

The loop takes each entry as changeStr and immediately copies it into curStr, which is what the comparisons use. The copy serves no purpose, and it leaves a reader wondering whether the key gets altered somewhere before it is compared. Further down, AssemblyPartMainRemoved, AssemblyPartSubRemoved, AssemblyPartMainAdded and AssemblyPartSubAdded each have their own branch. All four do the same thing: look up the localized text for the very key that was just matched and append it with a newline. The comment there already describes them as one group that needs no header flag, but the code spells the rule out four times.

I fold the four into a single branch whose condition lists the keys and whose body passes curStr to csLocalization.GetText. Inside that branch curStr equals one of the four literals, so the lookup receives the same string as before. I considered a set of keys or a lookup table, but for four values used in one place a plain condition is shorter and fits the surrounding else-if chain. I leave a kind such as AssemblyMemberId out of the group because its line depends on aH.id, and merging it would blur that difference. Iterating directly with curStr then makes the extra local unnecessary.

With a list holding only AssemblyPartSubAdded, the present lines append GetText("AssemblyPartSubAdded") and a newline after the header; the new branch appends exactly the same. With AssemblyPartMainRemoved followed by AssemblyPartSubAdded, both forms give two lines in that order, because the loop still walks changesList from the front. A repeated key is still written twice. None of the four branches touches elementsChanged, and the merged one must not either, since ExportRevisionReport stores the returned number as its extra column count.

A test should pass each of the four keys with every header flag off and expect one localized line per key and a return value of zero. A list that mixes them, with one key repeated, would pin down order and duplication. The comparison stays exact and case-sensitive, so a key that differs only in case still does not match this branch.

@@ -28,9 +28,8 @@
       str = str + cont + "\n";
       // Lines come out in list order, and a key that occurs twice is written twice; keys that
       // match no branch are ignored.
-      foreach (var changeStr in changesList)
+      foreach (var curStr in changesList)
       {
-        var curStr = changeStr;
         if (curStr == "AssemblyMemberId")
         {
           if (aH.id)
@@ -96,23 +95,12 @@
             str = str + csLocalization.GetText("AssemblyPartsBoltChanged") + "\n";
           }
         }
-        else if (curStr == "AssemblyPartMainRemoved")
+        else if (curStr == "AssemblyPartMainRemoved" || curStr == "AssemblyPartSubRemoved"
+          || curStr == "AssemblyPartMainAdded" || curStr == "AssemblyPartSubAdded")
         {
           // The four added and removed keys need no header flag; their presence in the list alone
           // writes the line.
-          str = str + csLocalization.GetText("AssemblyPartMainRemoved") + "\n";
-        }
-        else if (curStr == "AssemblyPartSubRemoved")
-        {
-          str = str + csLocalization.GetText("AssemblyPartSubRemoved") + "\n";
-        }
-        else if (curStr == "AssemblyPartMainAdded")
-        {
-          str = str + csLocalization.GetText("AssemblyPartMainAdded") + "\n";
-        }
-        else if (curStr == "AssemblyPartSubAdded")
-        {
-          str = str + csLocalization.GetText("AssemblyPartSubAdded") + "\n";
+          str = str + csLocalization.GetText(curStr) + "\n";
         }
         else if (aH.uda && curStr.ToUpper().StartsWith("UDA_"))
         {
